Loading silo data for a farm is all or nothing today: every load requests both the silos and the silo locations, even when the calling code only needs one of them. On a slow mobile connection that is a wasted round trip. Let the calling code choose which of the two sets a load requests. A set that is left out must cause no request, no pending task and no result entry. Without a choice, both are loaded exactly as now. Unloading must always clear both, whatever was chosen, so that nothing from a previous farm lingers.

Load has one decision in it at the moment: whether the selected farm parses to a non-empty Guid. Once that holds, it calls GetUpdatedData on mSiloApiManager and then on mSiloLocationApiManager, unconditionally. The two requests do not depend on each other. Each has its own key, its own continuation and its own entry in the returned dictionary. So nothing in the method ties silos to locations except that no caller has a way to ask for just one of them.

The choice has to reach Load somehow, and the obvious route of an extra parameter is a poor one. Load has the shape of the IDataLoader contract, and whatever drives the loaders probably calls it through that interface, so a new argument would either break the contract or never be supplied. A constructor argument is no better: the plugin obtains this class with container.GetInstance, and an extra value there would need a registration in the container. A settable property on the loader avoids both problems. The plugin already holds the concrete type and can set the property after resolving it, while code that never touches it is unaffected.

For the type of that property I prefer a small flags enum to two booleans. There are exactly two sets here, Silos and SiloLocations, and one value that combines them reads well at the place where it is set. It also gives the default an explicit name, All. I nest the enum in the loader because it only describes what this loader fetches, and nesting keeps a rather general name out of the surrounding namespace.

The default must be All. With a parsable farm such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present lines return a dictionary of two tasks, one under each manager's FullName, and each successful task adds its value to results under the same key. With DataSetsToLoad left at All the new lines do precisely that, in the same order, silos first. With DataSetsToLoad set to Silos, the same farm gives a dictionary of one task under the silo manager's key, and GetUpdatedData is never called on the location manager.

The other end of the range is None. It is a legal value of a flags enum, and Load needs no special case for it: both conditions are false, res stays empty, and Task.FromResult(res) returns a completed task. That is the same shape a caller already receives for an unset farm, for instance a SelectedFarm of "", where TryParse fails and no request starts. A caller that copes with having no farm therefore copes with None as well.

I wrap the key, the request and the Add for each set together in one condition, not only the request. If the key were still added with a finished dummy task, a consumer that waits for the task and then looks up the same key in results would find nothing there. Leaving the set out of both dictionaries is more honest. Code that indexes results by a fixed key would have to handle the absence, but only where someone has narrowed the selection. I should check that consumer before the plugin actually starts to use a narrower value.

The continuations themselves keep their behaviour. They still test IsCompleted, still take the lock on results, and still read task.Result, so a failed request surfaces through the continuation as it does now. Changing how failures are reported is a separate question, and mixing it in would alter what existing callers see.

Unload is where it would be tempting to apply the same selection, and I think that would be wrong. Suppose locations were loaded for one farm and the selection is then narrowed to Silos. If Unload followed the selection, the old SiloLocation rows would stay in the database and could be shown next to another farm's silos. Clearing both tables regardless costs little and keeps the rule simple. The statements there stay as they are, and I add a comment saying why the selection is ignored, since a later reader may well see it as an oversight.

The constructor sets IsDataLoadingState to true on both managers before anyone can have set the property. I leave that alone. What the flag triggers is decided in the managers, and it runs at a point where the selection is necessarily still the default. The comment there should mention that a manager whose set is left out is flagged too, so that nobody reads the flag as proof that a request was made.

A test should pin four selections with a valid farm: All gives two keys, Silos only the silo manager's key, SiloLocations only the location manager's key, and None an empty dictionary. It should also check that the manager left out receives no GetUpdatedData call, that a fresh loader starts at All, and that Unload with Silos selected still empties the SiloLocation table. The header comment currently promises one request per manager, which is no longer always true, so it changes as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches updated silos and silo locations for the selected farm and clears them on unload. It
- * follows the same scheme as the activity loader. Load starts one request per manager and returns
- * the pending tasks keyed by each manager's runtime type name. Each continuation adds its result
+ * follows the same scheme as the activity loader. Load starts one request for each data set chosen
+ * in DataSetsToLoad, which is both unless the caller narrows it, and returns the pending tasks
+ * keyed by each manager's runtime type name. Each continuation adds its result
  * to the shared results dictionary under the same key. Unload empties the silo and location tables
  * in both databases.
  */
@@ -26,6 +27,19 @@
 {
     public class SiloMngtDataLoader : IDataLoader
     {
+        [Flags]
+        public enum SiloDataSets
+        {
+            None = 0,
+            Silos = 1,
+            SiloLocations = 2,
+            All = Silos | SiloLocations
+        }
+
+        // The data sets that the next Load requests. A set that is left out gets no request, no
+        // pending task and no entry in the results.
+        public SiloDataSets DataSetsToLoad { get; set; } = SiloDataSets.All;
+
         public SiloMngtDataLoader(
             SiloApiManager siloApiManager,
             SiloLocationApiManager siloLocationApiManager,
@@ -36,7 +50,8 @@
             mAppSettings = appSettings;
 
             // Both managers are flagged as loading at construction, before any Load call, and this
-            // class never resets the flag.
+            // class never resets the flag. A manager whose data set is left out of DataSetsToLoad
+            // is flagged too.
             mSiloApiManager.IsDataLoadingState = true;
             mSiloLocationApiManager.IsDataLoadingState = true;
         }
@@ -49,31 +64,39 @@
             // requests. The returned task is already complete either way.
             if (Guid.TryParse(mAppSettings.SelectedFarm, out Guid farmKey) && farmKey != Guid.Empty)
             {
-                string siloKey = mSiloApiManager.GetType().FullName;
-                var siloTask = mSiloApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
+                if (DataSetsToLoad.HasFlag(SiloDataSets.Silos))
                 {
-                    // The lock serializes Adds from continuations on other threads and from other
-                    // loaders that share results. A key that is already present makes Add throw.
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(siloKey, task.Result); }
-                });
-                res.Add(siloKey, siloTask);
+                    string siloKey = mSiloApiManager.GetType().FullName;
+                    var siloTask = mSiloApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
+                    .ContinueWith(task =>
+                    {
+                        // The lock serializes Adds from continuations on other threads and from other
+                        // loaders that share results. A key that is already present makes Add throw.
+                        if (task.IsCompleted)
+                            lock (results) { results.Add(siloKey, task.Result); }
+                    });
+                    res.Add(siloKey, siloTask);
+                }
 
-                string siloLocationKey = mSiloLocationApiManager.GetType().FullName;
-                var siloLocationTask = mSiloLocationApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
+                if (DataSetsToLoad.HasFlag(SiloDataSets.SiloLocations))
                 {
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(siloLocationKey, task.Result); }
-                });
-                res.Add(siloLocationKey, siloLocationTask);
+                    string siloLocationKey = mSiloLocationApiManager.GetType().FullName;
+                    var siloLocationTask = mSiloLocationApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
+                    .ContinueWith(task =>
+                    {
+                        if (task.IsCompleted)
+                            lock (results) { results.Add(siloLocationKey, task.Result); }
+                    });
+                    res.Add(siloLocationKey, siloLocationTask);
+                }
             }
             return Task.FromResult(res);
         }
 
         public void Unload(DatabaseUnitOfWork writableDb)
         {
+            // Ignores DataSetsToLoad on purpose: rows from a load with a wider selection must not
+            // outlive the farm they belong to.
             writableDb.Db.Connection.DeleteAll<Silo>();
             writableDb.Db.Connection.DeleteAll<SiloLocation>();
 
